The fishing-end panel can carry progress from one round into the next. If a restart, or something else that hides the panel, interrupts its fade-out, the panel still believes it is about to close. The next time it appears, it jumps straight to the fish log once the fade-in ends, with no movie offer and no fade-out. Asking it to fade out twice also snaps it back to full opacity. Each showing should begin afresh, a restarted or closed panel should ignore late animation endings, and a running fade-out should not be restarted. The normal order of steps must stay as it is.

The panel's progress lives in one boolean, mEndAnimeFlag. While it is false, EndAnime decides between the movie button and the fade-out; once it is true, the next EndAnime opens the fish log and hides the object. That is enough for one uninterrupted run, but the flag also has to survive restarts and re-enabling, and there it fails.

The cause is that only one place puts the flag back to false: the closing branch of EndAnime. ReStartInit, whose summary says it initialises the panel for a restart, sets both ends of the fade to 0 and leaves the flag alone. OnEnable does not begin by resetting it either. So if EndAnimationInit has run and the closing call never arrives, true is carried into the next showing.

Take a concrete case. EndAnimationInit sets the flag to true, ReStartInit runs before the fade-out ends, and the object is hidden and later enabled again. The game is not in a tournament, DIRECT is false and RewardIsReady is true. When the fade-in ends and EndAnime runs, the present code sees true, opens the log in LandingState and hides the panel. The player gets neither the movie button nor the fade-out. With the phase reset on enable, the same EndAnime finds FadeIn, the three conditions hold, and DrawTimeUpMovieButton is called.

The smallest remedy is to set the boolean to false in ReStartInit and OnEnable. I don't think that is sufficient. False means "the fade-in has just finished", so a fade-out ending late after a restart would be taken for a fade-in ending. EndAnime would then offer a movie or start another fade-out from alpha 1 in the middle of a restarted round. A panel that is out of use needs a state of its own, and a boolean has no room for it.

I therefore want a small private enum with FadeIn, FadeOut and Idle. FadeIn covers the fade itself and the wait on the movie button, because EndAnime makes the same decision in both. FadeOut is today's true. Idle is the new meaning: the panel is closed or restarted, and an EndAnime that arrives then is ignored. I considered a separate phase for the movie offer, but nothing would behave differently in it. A repeated EndAnime during the offer should still check the reward again, as it does now.

The transitions are few. OnEnable sets FadeIn before anything else, so every showing starts from the same point whatever interrupted the last one. EndAnimationInit sets FadeOut. The closing branch sets Idle before it opens the log, in the same position where the flag is cleared today. ReStartInit sets Idle as well, which is what makes a late ending harmless.

The field itself starts at FadeIn rather than Idle. In play OnEnable runs before any animation can end, so the initial value hardly matters there. A component exercised without its enable callback, as an edit-mode test might do, gets the same first step it gets today from a boolean that defaults to false.

EndAnimationInit has a second weakness. It always sets alpha to 1 and starts the animation, even if a fade-out is already running. If EndAnime has begun the fade and the GUI manager then asks for it too, a panel that has faded to, say, 0.4 jumps back to 1 and begins again. With the phase available, the method can return early when it is already in FadeOut, so the running fade continues from 0.4. The manager does call both EndAnimationInit and ReStartInit, so their names and signatures stay as they are. A restart followed by EndAnimationInit still fades out, since only FadeOut is refused and Idle is not.

That early return deserves some care, because a phase stuck in FadeOut would make later requests do nothing. The ways out are the closing EndAnime, ReStartInit and the next enable. I think that covers every realistic path, but it relies on SpriteAlphaBouncingAnimation reporting the end of a fade it has started. The two-step design already depends on that, since without the report the panel would never close today either.

The decision inside EndAnime can be flattened at the same time. At present three separate branches each call EndAnimationInit and then set the flag to true, although EndAnimationInit has already set it. Once that method is the single owner of the move to FadeOut, the repeats only hide the rule. One condition says it all: outside a tournament, DIRECT not set, and a reward ready means the button, and anything else means the fade-out. Using && in the same order keeps the evaluation as it is, so RewardIsReady is still read only after the first two checks pass.

The comments have to follow. The description at the top speaks of a two-step switch and of setting and clearing mEndAnimeFlag, which will no longer be true, and the note in EndAnimationInit explains the flag as well. EndAnime keeps its name and stays private; it is probably invoked by name when the animation finishes, so renaming it would be risky. Any test that reaches the boolean through reflection would need adjusting, and that is worth a search.

Tests should pin down the interrupted path first: EndAnimationInit, ReStartInit, enable, then EndAnime with a reward ready must draw the button and leave the log closed. Next, EndAnime straight after ReStartInit must neither draw the button, start a fade nor open the log. Two EndAnimationInit calls in a row should start the animation once, and the following EndAnime should close the panel. Finally, the ordinary sequences deserve cover: in a tournament, with DIRECT set, and with no reward ready, the first EndAnime starts the fade-out and the second opens the log and hides the object.

@@ -1,8 +1,8 @@
 /*
- * Fades the fishing-end panel in when it is enabled, then uses EndAnime as a two-step switch. On
- * the first call outside a tournament and without the DIRECT flag, it may show a movie button
- * instead of moving on. Otherwise the first call starts a fade-out and sets mEndAnimeFlag. The
- * next call clears the flag, opens the fish log in LandingState and hides this object.
+ * Fades the fishing-end panel in when it is enabled, then uses EndAnime to step through Phase.
+ * After the fade-in, outside a tournament and without the DIRECT flag, it may show a movie button
+ * instead of moving on. Otherwise the fade-out starts. After the fade-out, EndAnime opens the fish
+ * log in LandingState and hides this object. While the panel is idle, EndAnime does nothing.
  */
 using UnityEngine;
 
@@ -13,15 +13,24 @@
     [SerializeField, Header("延長ボタン無しでのアニメーション時間")]
     private float m_SecondTime;
     /// <summary>
-    /// Set once the fade-out has started. While it is false, EndAnime checks the movie button; once
-    /// it is true, the next EndAnime closes the panel.
+    /// Where the panel is between being shown and being hidden. EndAnime acts on this.
     /// </summary>
-    private bool mEndAnimeFlag;
+    private enum Phase {
+        /// <summary>Fading in, or shown and waiting on the movie button.</summary>
+        FadeIn,
+        /// <summary>Fading out. The next EndAnime closes the panel.</summary>
+        FadeOut,
+        /// <summary>Closed or restarted. EndAnime is ignored until a new fade begins.</summary>
+        Idle,
+    }
+    private Phase mPhase = Phase.FadeIn;
 
     private void Start() {
     }
 
     private void OnEnable() {
+        // Every showing begins at the fade-in, even if the panel was hidden during a fade-out.
+        mPhase = Phase.FadeIn;
 
         // In a tournament or with the DIRECT flag set, the animation is given the shorter
         // m_SecondTime.
@@ -44,40 +53,24 @@
 
 
     private void EndAnime() {
-        if(mEndAnimeFlag == false) {
+        if(mPhase == Phase.FadeIn) {
             // 動画ボタンを出すかどうか
-            if (GameManager.Instance.GameStatus != GameManager.GameStatusNum.Tournament)
+            if (GameManager.Instance.GameStatus != GameManager.GameStatusNum.Tournament
+                && ItemManager.Instance.FlagCheckNum(ItemManager.EffectFlagNum.DIRECT) == false
+                && InGameGUIManager.Instance.RewardIsReady == true)
             {
                 // 一定間隔終わって、宝箱まで放置した状態。宝箱に動画ボタンが表示されてないなら表示してもらう
-                if (ItemManager.Instance.FlagCheckNum(ItemManager.EffectFlagNum.DIRECT) == false)
-                {
-                    // When a reward is ready, only the movie button is drawn and the flag stays
-                    // false, so the next EndAnime call runs this check again.
-                    if (InGameGUIManager.Instance.RewardIsReady == true)
-                    {
-                        InGameGUIManager.Instance.DrawTimeUpMovieButton();
-                    }
-                    else
-                    {
-                        EndAnimationInit();
-                        mEndAnimeFlag = true;
-                    }
-                }
-                else
-                {
-                    EndAnimationInit();
-                    mEndAnimeFlag = true;
-                }
+                // The phase stays at FadeIn, so the next EndAnime call runs this check again.
+                InGameGUIManager.Instance.DrawTimeUpMovieButton();
             }
             else {
                 EndAnimationInit();
-                mEndAnimeFlag = true;
             }
         }
-        else {
-            // This is the second call after the fade-out, so the flag is reset for the next time
-            // the panel is used.
-            mEndAnimeFlag = false;
+        else if(mPhase == Phase.FadeOut) {
+            // The fade-out is over, so any further EndAnime is ignored until the panel is used
+            // again.
+            mPhase = Phase.Idle;
             // 図鑑に自動でいくよう変更
             m_FishLogGUI.OpenFishLog(FishLogGUI.OpenType.LandingState);
             this.gameObject.SetActive(false);                                                       // エンドGUI非表示
@@ -89,9 +82,12 @@
     /// 終了GUIの表示を変更する
     /// </summary>
     public void EndAnimationInit() {
-        // The flag is set here as well, so calling this method from outside also makes the next
-        // EndAnime close the panel.
-        mEndAnimeFlag = true;
+        // A fade-out that is already running is left alone, so it does not jump back to full alpha.
+        if (mPhase == Phase.FadeOut) return;
+
+        // This is the only place that enters FadeOut, so calling this method from outside also
+        // makes the next EndAnime close the panel.
+        mPhase = Phase.FadeOut;
         m_FishingEndAlphaAnim.OnAnimationUpdate(1f);
         m_FishingEndAlphaAnim.SetlastAlpha(0f);
         m_FishingEndAlphaAnim.StartAnimation();
@@ -102,7 +98,9 @@
     /// リスタートするときに初期化する
     /// </summary>
     public void ReStartInit() {
-        // Resets both ends of the fade to 0 without starting it.
+        // Resets both ends of the fade to 0 without starting it. The panel goes idle, so a fade
+        // that was cut off by the restart cannot open the fish log or the movie button later.
+        mPhase = Phase.Idle;
         m_FishingEndAlphaAnim.OnAnimationUpdate(0f);
         m_FishingEndAlphaAnim.SetlastAlpha(0f);
     }
